The three time values in SQL_TIME_STRUCT are copied between the public fields and the native-order helper by hand in several places. copyToJavaStruct lists hour, minute and second twice, getUrtStruct lists them again and picks its return value through two branches, and toJavaStruct packs its choice of source into one very long line. A slip in any one list would silently give a wrong time. Each copy direction should be spelled out once, and these methods should read plainly. Callers must notice nothing: same values, same returned helper object, same handling during a running copy.

This class keeps the same three shorts twice: once as public fields that managed code reads and writes, and once in SQL_TIME_STRUCTHelper, whose fields carry the marshalling attributes. Everything the class does for interop comes down to moving hour, minute and second from one side to the other. At present that movement is written out as nine separate assignments across two methods, and nothing ties the lists together.

In copyToJavaStruct the argument is first copied into the object's own helper, field by field, and then the own helper is copied into the public fields, again field by field. The second list reads from the place the first has just written, so it says nothing new about where the values come from. In getUrtStruct a third list goes the other way, from the public fields into the helper. All the values are shorts, so swapping minute and second in any list would compile and only show up as a wrong time.

getUrtStruct has a second awkwardness. It declares a local, assigns the own helper to it in both branches, and returns the local. Whatever _status_field holds, the result is this._helper_struct; the only thing the condition decides is whether the public values are copied in beforehand. Testing for zero, syncing inside that block and returning the field afterwards says exactly that.

I want the two directions to live on the helper, as readFrom, which takes the values from a SQL_TIME_STRUCT, and writeTo, which puts them into one. The alternative is a single setter taking three shorts, but then each caller would still list the fields in order, and three shorts in a row are just as easy to swap as three assignments. Passing the whole object leaves each direction spelled out in one place only.

With those in place, copyToJavaStruct becomes two calls: the argument writes itself into the public fields, and then the own helper reads from them. The order matters because toJavaStruct passes the object's own helper as the argument right after construction. Suppose that helper holds 9, 30 and 15 while the public fields are still zero. Writing out first gives public fields of 9, 30 and 15, and reading back leaves the helper with the same numbers. The reverse order would read the zeros into the helper and lose the time, so the comment there should mention this case.

As a plain example, take an object whose public fields and own helper all hold zero, and an argument holding 23, 59 and 58. The present lines put 23, 59 and 58 into the own helper and then into the public fields. The new lines put them into the public fields and then into the own helper. Both sides end with the same values either way, and the argument is a separate object that is only read.

For getUrtStruct, set the public fields to 7, 5 and 0 while the helper still holds 9, 30 and 15. With _status_field at zero, both forms bring the helper to 7, 5 and 0 and return it. With _status_field at 1, both return the helper still holding 9, 30 and 15. The flag goes to 1 before the copy and back to 0 after it, as it does now, and the returned reference is the same object, which matters if native code probably works against that instance.

toJavaStruct does its source selection, cast and construction in a single expression. I would split it: start from _obj, replace it with the result of ptrToStruct when it is an IntPtr, then cast and construct. An IntPtr still goes through the same call with the same arguments, and any other object still reaches the cast to SQL_TIME_STRUCTHelper unchanged, so a wrong type still fails there. The copyToJavaStruct call that follows stays as it is.

The new methods are ordinary non-virtual members, so they add no instance data, and the helper's field order and MarshalAs attributes stay untouched. I give them the same JavaFlags value and EditorBrowsable setting as the fields beside them, so they are marked like the rest of the helper's plumbing. The ODBC code fills one of these structs through copyToJavaStruct and builds time objects from the three public fields, and neither use needs to change. The comment at the top of the class should say that the helper now does the copying.

A test should use three different numbers so that a swapped field cannot hide. It should pin that copyToJavaStruct leaves both sides equal to the argument, that toJavaStruct on a helper with 9, 30 and 15 gives those public values and keeps them in the helper, and that getUrtStruct returns the same helper instance on repeated calls with the latest public values in it. A round trip through an IntPtr would cover the remaining branch of toJavaStruct.

@@ -3,6 +3,7 @@
  * managed view, and a nested sequential-layout helper holds the same values in native order.
  * getUrtStruct copies the public fields into the helper for native calls, copyToJavaStruct copies
  * a helper back into the public fields, and getAddr pins the helper at a fixed address.
+ * The helper itself moves the values in both directions, through readFrom and writeTo.
  * _status_field suppresses a copy while another copy is running.
  */
 using System;
@@ -76,14 +77,10 @@
 			{
 				this._status_field = 1;
 				SQL_TIME_STRUCTHelper helper = (SQL_TIME_STRUCTHelper) _new_data;
-				// Copies into the own helper first, then from it into the public fields, so both
-				// end with the argument's values.
-				this._helper_struct.hour = helper.hour;
-				this._helper_struct.minute = helper.minute;
-				this._helper_struct.second = helper.second;
-				this.hour = this._helper_struct.hour;
-				this.minute = this._helper_struct.minute;
-				this.second = this._helper_struct.second;
+				// Fills the public fields first, then the own helper from them, so both end with
+				// the argument's values. The argument may be the own helper, so the order matters.
+				helper.writeTo(this);
+				this._helper_struct.readFrom(this);
 				this._status_field = 0;
 			}
 		}
@@ -106,23 +103,15 @@
 		[JavaFlags(0x8001), EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual object getUrtStruct()
 		{
-			SQL_TIME_STRUCTHelper helper;
 			// During a copy the helper is returned without syncing.
-			if (this._status_field != 0)
-			{
-				helper = this._helper_struct;
-			}
-			else
+			if (this._status_field == 0)
 			{
 				this._status_field = 1;
 				// Copies the current public values into the helper before it is returned.
-				this._helper_struct.hour = this.hour;
-				this._helper_struct.minute = this.minute;
-				this._helper_struct.second = this.second;
-				helper = this._helper_struct;
+				this._helper_struct.readFrom(this);
 				this._status_field = 0;
 			}
-			return helper;
+			return this._helper_struct;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never), JavaFlags(0x8004)]
@@ -141,7 +130,12 @@
 			}
 			// An IntPtr is read from native memory into a helper; any other object must be a
 			// helper, or the cast throws.
-			SQL_TIME_STRUCT sql_time_struct = new SQL_TIME_STRUCT((SQL_TIME_STRUCTHelper) ((_obj is IntPtr) ? JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(SQL_TIME_STRUCT)), (IntPtr) _obj) : _obj));
+			object helper = _obj;
+			if (_obj is IntPtr)
+			{
+				helper = JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(SQL_TIME_STRUCT)), (IntPtr) _obj);
+			}
+			SQL_TIME_STRUCT sql_time_struct = new SQL_TIME_STRUCT((SQL_TIME_STRUCTHelper) helper);
 			// Copies the helper's values into the public fields.
 			sql_time_struct.copyToJavaStruct(sql_time_struct._helper_struct);
 			return sql_time_struct;
@@ -156,6 +150,25 @@
 			public short minute;
 			[JavaFlags(0x8001), EditorBrowsable(EditorBrowsableState.Never), MarshalAs(UnmanagedType.I2)]
 			public short second;
+
+			// Takes the values from the public fields of the given struct.
+			[JavaFlags(0x8001), EditorBrowsable(EditorBrowsableState.Never)]
+			public void readFrom(SQL_TIME_STRUCT source)
+			{
+				this.hour = source.hour;
+				this.minute = source.minute;
+				this.second = source.second;
+			}
+
+			// Puts the values into the public fields of the given struct. Its own helper is not
+			// touched.
+			[JavaFlags(0x8001), EditorBrowsable(EditorBrowsableState.Never)]
+			public void writeTo(SQL_TIME_STRUCT target)
+			{
+				target.hour = this.hour;
+				target.minute = this.minute;
+				target.second = this.second;
+			}
 
 			[JavaFlags(0x408001)]
 			public override string ToString()
